Several home-screen tests check only the end state after an action and never confirm that state was absent beforehand. They would still pass if the action did nothing, or if the state were already there from an earlier step.

For example, the ending test expects Home after pressing Home, but the scene could have stayed on Home the whole time. The back-key test expects quitting without first showing the game was running. The final-talk test never shows that fewer than nine clicks are not enough.

Each affected test should pin the state just before the triggering action, so every check measures what that action actually does.

Most tests here follow one pattern: start from a save, drive input through `Play.Do`, then assert something about the result. That is sound when the asserted state could only arise from the input. In several places it could already be true before the input, so the assertion proves nothing about the step it is meant to test.

The clearest case is the ending test. It calls `Application.LoadLevel("ENDING")`, waits 0.1 s, presses Home and expects `Application.loadedLevelName` to be "Home". The test started on Home. If loading the ending failed silently, or the level name were never updated, the final check would still pass. The fix is to assert "ENDING" just before pressing Home, so the last check shows the button moving between scenes.

The back-key test has the same shape. It waits 0.1 s, sends Escape, and asserts `Application.quitting` is true and the AdMob object is gone. Neither check shows that the key caused anything. I will split the `Play.Do` call so the wait runs first. Then I assert the game is not quitting and that `Play.Find("AdMob")` returns something, and only then send Escape. The existing comment says quitting from the title removes the AdMob object, which only means something if the object existed first.

In the final-talk test, the comment says the talk takes nine clicks, 1.1 s apart, before FinalBattle is saved and the battle loads. The loop runs nine click-and-wait steps and then checks that the key exists. It would pass just as well if one click saved the key. I will run eight steps, assert that `FinalBattle` is still missing and the scene is still Home, then do the ninth step and assert the key.

The test already waits a further second before expecting Battle. That shows the battle is not expected at the moment the key appears, so I also assert Home at that point. This ties both the save and the load to the right moment.

The mission test already checks mid-fade behaviour at 0.5 s: the sixth heart's `TweenAlpha` is enabled and the music volume is between 0.4 and 0.6. It does not check that the battle has not loaded yet. If the scene switched immediately on the press, the later check for "Battle" after another 1.1 s would still pass. Asserting "Home" at the 0.5 s mark, while the volume is still mid-fade, pins the load to the end of the fade.

For deck editing, the test taps card 11, presses Use and expects `DeckCard3` to be 10. The save adds `CardID10` as a newly owned card, so the slot probably held some other starter card before. Nothing confirms that, though. I will split the input so Use is pressed separately, and assert the saved slot is not 10 beforehand. Then the check after Use shows that Use wrote the value.

The sound test has two gaps. First, it presses Sound and expects the saved setting to be "Off" without checking that it was anything else before. I will assert that `PlayerPrefs.GetString("Sound")` is not "Off" first.

Second, near the end it sends "press Sound" and "press Close" in one call and then expects a single one-shot on the SoundController. The comment credits Close with that effect. With both presses in one call, the test cannot tell whether the effect came from Close or from re-enabling sound. I will press Sound alone, then check three things: the setting is no longer "Off", the MainCamera source is no longer muted, and `oneShots` is still empty. Then I press Close and keep the existing single-effect check.

The unmute check mirrors the existing assertion that the camera is muted under an "Off" save, so it follows the same mechanism in reverse. The empty-list check agrees with the current expectation: before this change, both presses together are expected to produce exactly one effect. So if Close produces one, the Sound press must produce none.

I considered a different approach: adding separate tests that cover only the before-states. That would split each behaviour across two tests, and the pairing could drift. Putting the before-check inside the same test, from the same save and just ahead of the triggering input, is tighter and matches how the opening test already works. That test asserts `trutrealOpning` is absent before the final click and present after it. I am reusing that pattern rather than inventing a new one.

I also considered moving the before-checks into comments only, and rejected it, because comments do not fail. None of the existing assertions are loosened, removed or reordered after their triggering input. Wherever I split a single `Play.Do` call into two, the sequence of inputs and waits stays the same, so the game sees exactly the same timeline as before.

Some edge cases remain. `Play.Seen` probably stores no "Off" sound setting, since the sound test's second start adds one explicitly; that is what lets the first not-"Off" check hold. The deck slot check relies on card 10 not being in the starter deck, which is likely because the save has to grant it. The Home assertion after the ninth final-talk click relies on the load happening after that moment, which the existing extra one-second wait already assumes. The AdMob presence check relies on the title creating that object, which the existing comment about removing it implies.

Take the ending test with an example. Today, if `LoadLevel` left the name at "Home", the test would pass. With the new check, it fails at the "ENDING" assertion. For the final talk, if the talk ended after five clicks, the current test passes, but the new one fails at the check made after the eighth click. For the sound test, if turning sound back on played its own effect and Close played none, the current Single check passes. The new Empty check fails instead.

@@ -36,7 +36,12 @@
 	public void BackKeyAtTheTitleQuits()
 	{
 		Play.Start(Play.Seen);
-		Play.Do("wait 0.1", "key Escape");
+		Play.Do("wait 0.1");
+		// Before the key the game is still running and the AdMob object exists, so the checks
+		// below show what the key itself does.
+		Assert.False(Application.quitting);
+		Assert.NotNull(Play.Find("AdMob"));
+		Play.Do("key Escape");
 		Assert.True(Application.quitting);
 		// Quitting from the title also removes the AdMob object.
 		Assert.Null(Play.Find("AdMob"));
@@ -142,7 +147,10 @@
 		Play.Do("press Deck", "press Change3", "wait 1", "tap ListCard#1");
 		Assert.Equal("Soldier", Play.Text("Name"));
 		Assert.False("Use".Shown());
-		Play.Do("press DetailClose", "wait 0.5", "tap ListCard#11", "press Use", "wait 0.1");
+		Play.Do("press DetailClose", "wait 0.5", "tap ListCard#11");
+		// Until Use is pressed the slot still holds its old card.
+		Assert.NotEqual(10, PlayerPrefs.GetInt("DeckCard3"));
+		Play.Do("press Use", "wait 0.1");
 		Assert.True("DeckWindow".Shown());
 		Assert.Equal(10, PlayerPrefs.GetInt("DeckCard3"));
 		Assert.Equal("4", Play.Find("Deck3").GetComponentsInChildren<UILabel>()[1].text);
@@ -166,6 +174,8 @@
 		// by 0.5 s.
 		Assert.True(Play.Find("Hart5").GetComponent<TweenAlpha>().enabled);
 		Assert.InRange(Play.Find("MainCamera").GetComponent<AudioSource>().volume, 0.4f, 0.6f);
+		// The fade is still under way, so the battle has not loaded yet.
+		Assert.Equal("Home", Application.loadedLevelName);
 		Play.Do("wait 1.1");
 		Assert.Equal("Battle", Application.loadedLevelName);
 		// Starting from a full 6, the mission spends one point.
@@ -180,9 +190,14 @@
 		Play.Do("press Mission", "press Mission5", "wait 1.1");
 		Assert.Equal("Final talk 1", Play.Text("TalkText"));
 		// The final talk takes nine clicks, 1.1 s apart, before FinalBattle is saved and the
-		// battle loads.
-		for (int i = 0; i < 9; i++) Play.Do("click", "wait 1.1");
+		// battle loads. Eight clicks are not enough.
+		for (int i = 0; i < 8; i++) Play.Do("click", "wait 1.1");
+		Assert.False(PlayerPrefs.HasKey("FinalBattle"));
+		Assert.Equal("Home", Application.loadedLevelName);
+		Play.Do("click", "wait 1.1");
 		Assert.True(PlayerPrefs.HasKey("FinalBattle"));
+		// The battle loads only after a further wait.
+		Assert.Equal("Home", Application.loadedLevelName);
 		Play.Do("wait 1");
 		Assert.Equal("Battle", Application.loadedLevelName);
 		Assert.Equal(5, GlobalParam.MissionID);
@@ -192,13 +207,20 @@
 	public void SoundSettingIsSavedAndSilencesEffects()
 	{
 		Play.Start(Play.Seen);
+		// A fresh save does not start with sound off.
+		Assert.NotEqual("Off", PlayerPrefs.GetString("Sound"));
 		Play.Do("press Sound");
 		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
 		Play.Start(Play.Seen.Concat(new[] { "Sound\tS\tOff" }).ToArray());
 		Play.Do("press Cards");
 		Assert.True(Play.Find("MainCamera").GetComponent<AudioSource>().mute);
 		Assert.Empty(Play.Find("SoundController").GetComponent<AudioSource>().oneShots);
-		Play.Do("press Sound", "press Close");
+		Play.Do("press Sound");
+		// Turning sound back on saves the setting, unmutes the music and plays nothing by itself.
+		Assert.NotEqual("Off", PlayerPrefs.GetString("Sound"));
+		Assert.False(Play.Find("MainCamera").GetComponent<AudioSource>().mute);
+		Assert.Empty(Play.Find("SoundController").GetComponent<AudioSource>().oneShots);
+		Play.Do("press Close");
 		// With sound back on, pressing Close plays exactly one effect.
 		Assert.Single(Play.Find("SoundController").GetComponent<AudioSource>().oneShots);
 	}
@@ -227,6 +249,8 @@
 		Application.LoadLevel("ENDING");
 		Play.Do("wait 0.1");
 		Assert.True(Play.Find("MainCamera").GetComponent<AudioSource>().isPlaying);
+		// The ending scene is really loaded, so the check below shows the button leaving it.
+		Assert.Equal("ENDING", Application.loadedLevelName);
 		Play.Do("press Home");
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
